Log entries and exception messages about a help topic have no good way to say which topic they mean. Titles such as "Overview" and "Logs" are generic, some topics have no title at all, and a number cast to a topic that does not exist prints as a bare number. We want one ready-made description for diagnostics, available on any topic value, that gives the member name, its number and its title, states plainly when the title is missing, and flags undefined values. Topic values, metadata and existing ToString output must stay as they are.

The enum keeps its identity in two separate places: the member name, which ToString returns, and the title, which sits in a Description attribute. A third piece, the number, matters because every value is explicit and callers can cast from int. Whoever writes a log entry today has to pick one of the three, and each fails for some topics. The metadata is there, but nothing here joins it into text meant for someone diagnosing a problem.

The title is the weakest choice on its own. The AlertMagic comment already says that titles such as "Overview" and "Logs" are too generic to tell topics apart. Members 71 to 82 are worse off, because they carry only a BloggerInfo attribute and reading a Description from them returns null. A message built from the title then has an empty spot exactly where the topic should be named.

ToString does better for defined members but hides a different fault. A C# cast from int never checks that a member exists, so (DrameVoHelpTopic)92 is a legal value although the enum ends at 91. Its ToString gives "92", which in a log looks like somebody chose to print the number. Nothing tells the reader that the value itself is the defect, which could come from a stale stored number or a bad parameter.

I want a single extension method, ToDiagnosticString, in a small static class beside the enum. It asks Enum.GetName for the member name first, because a null result there is the precise test for an undefined value. If a name exists, it reads the DescriptionAttribute from the matching field and builds the text from name, number and title. Filling in titles for members 71 to 82 is the other route the file suggests, but that would alter metadata that other code probably reads, and it would still leave the generic titles ambiguous and undefined values unflagged.

Some values make the difference concrete. Reporting_for_data_network_analytics has a null title today and a ToString without its number; the new text is Reporting_for_data_network_analytics (71), no title. The logs topic, whose title alone is just Logs, becomes AlertMagic_Logs (89) "Logs". The cast of 92, which prints as 92 today, becomes undefined help topic 92. The title is quoted so that its end is clear inside a longer sentence, and the missing-title wording is unquoted so it cannot be mistaken for a real title.

The number uses the D format of the enum value, which yields the decimal number for defined and undefined values alike, so a negative cast such as -1 is reported as undefined help topic -1 and does not throw. The field lookup goes through a null-conditional access, so a failed lookup falls into the no-title branch; a diagnostic helper should not raise a second error while the first is being reported. Each call uses reflection, which I accept without a cache because this text belongs in messages, not in rendering loops.

The new class needs System for Enum and System.Reflection for the generic attribute lookup, so I import both explicitly. No member, value or attribute changes. Callers that filter out None or collect BloggerInfo across all topics except excluded or deprecated ones keep working on the same set, and that second kind of sweep is a natural place to name a topic when its lookup goes wrong. The only thing callers can notice is one more public extension method in the DrameVo.Data namespace. The comments that discuss casts, missing titles and generic titles should point to it, since those are the places where a maintainer meets the problem.

A test should pin the three shapes of text exactly: one titled member, one untitled member such as 71, and one undefined number. A further check worth having runs every declared value through the method and asserts that the result starts with the member name and contains its number, so a member added later is covered automatically. Asserting that ToString on the same values is untouched would guard against someone later merging the two.

@@ -6,8 +6,13 @@
  * Every member has an explicit value, running from 0 to 91 without gaps, and members of the same
  * category sit next to each other in declaration order. Many members carry only some of these
  * attributes, so whatever reads any one of them finds it missing on some members.
+ *
+ * DrameVoHelpTopicDiagnostics, after the enum, turns a topic into text for log entries and
+ * exception messages. It copes with members that have no title and with undefined values.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using DrameVo.Data.Attributes;
 
 namespace DrameVo.Data;
@@ -17,7 +22,9 @@
 /// identifier with its underscores, while its Description holds "What is ReportMagic", so renaming
 /// a member leaves its title unchanged and the reverse. Because every value is explicit, reordering
 /// declarations keeps each number. Changing a number changes which member a cast from int produces;
-/// for example, (DrameVoHelpTopic)35 is RmScript.
+/// for example, (DrameVoHelpTopic)35 is RmScript. A cast from a number that no member has still
+/// succeeds, and ToString then returns only the number. Use ToDiagnosticString in log entries and
+/// exception messages, because it says outright that such a value is undefined.
 /// </summary>
 public enum DrameVoHelpTopic
 {
@@ -498,7 +505,8 @@
     /// <summary>
     /// Members 71 to 82 carry only a BloggerInfo attribute, with no Description, category or icon.
     /// They belong to none of the ReportMagicHelpCategory groups, and reading any of those other
-    /// attributes from them returns null.
+    /// attributes from them returns null. ToDiagnosticString reports them by name and number,
+    /// followed by "no title".
     /// </summary>
     [BloggerInfo("27644873694736382", BloggerType.Page)]
     Reporting_for_data_network_analytics = 71,
@@ -540,7 +548,7 @@
     /// The AlertMagic block runs from 83 to 91, nine members. Each has a Description, the
     /// AlertMagic category and a BloggerInfo, but none has a TreeIcon. Titles such as "Overview"
     /// and "Logs" are short and generic, so the member name rather than the title is what tells
-    /// these topics apart.
+    /// these topics apart. ToDiagnosticString gives both, for example AlertMagic_Logs (89) "Logs".
     /// </summary>
     [Description("Overview")]
     [ReportMagicHelpCategory(ReportMagicHelpCategory.AlertMagic)]
@@ -596,3 +604,33 @@
     [BloggerInfo("7187930778330036582", BloggerType.Page)]
     AlertMagic_GettingSupport = 91
 }
+
+/// <summary>
+/// Describes help topics for log entries and exception messages. The text is meant for whoever
+/// diagnoses a problem, not for display in the help pages.
+/// </summary>
+public static class DrameVoHelpTopicDiagnostics
+{
+    /// <summary>
+    /// Returns the member name, its number and its quoted title. A member without a Description
+    /// gets "no title" instead, and a value that matches no member is reported as undefined, so
+    /// (DrameVoHelpTopic)92 gives "undefined help topic 92".
+    /// </summary>
+    public static string ToDiagnosticString(this DrameVoHelpTopic topic)
+    {
+        var name = Enum.GetName(typeof(DrameVoHelpTopic), topic);
+        if (name is null)
+        {
+            return $"undefined help topic {topic:D}";
+        }
+
+        var title = typeof(DrameVoHelpTopic)
+            .GetField(name)
+            ?.GetCustomAttribute<DescriptionAttribute>()
+            ?.Description;
+
+        return title is null
+            ? $"{name} ({topic:D}), no title"
+            : $"{name} ({topic:D}) \"{title}\"";
+    }
+}
